Today a command script cannot be run on its own. With --script the program plays the file and then keeps reading standard input, so an unattended run from a terminal never ends unless its input is redirected from an empty source. A flag is wanted that makes the script the whole session. The program should quit when the file runs out, read nothing from the keyboard, and skip the help banner. It should refuse to start if the flag is given without --script. As part of this, an option left without its value should now give the usage message instead of being silently dropped.

Main parses its arguments in pairs. The loop runs while i + 1 < args.Length and steps i by 2, and every recognised option takes args[i + 1] as its value. After parsing, the script file, if any, is read with File.ReadAllLines into the lines queue. A background thread then appends every line of standard input, followed by a literal "quit" once input closes. The frame loop takes at most one line per frame and runs it through Commands.Run until Commands.Quit is set.

This means a script can never end the run by itself unless it runs quit. Running with --script smoke.txt from a terminal plays smoke.txt and then sits in the frame loop waiting for the keyboard. The run only stops when stdin reaches end of file. A CI job or a shell loop therefore has to redirect stdin from an empty source, or every script has to carry its own trailing quit. The program already knows the script is finite, so it should be able to offer this itself.

I want a flag, --batch, that says "the script is everything". It needs no value. That clashes with the pair-stepping loop: a lone --batch would eat the next option as its value, or be skipped if it came last. So I'm changing the loop to step one argument at a time. --batch is checked first and just sets a bool. Every other option must have a following argument and reads it with args[++i], so the for's own i++ moves past the value. If no argument follows, the program prints the usage text and returns 2, the same code the unknown-option branch already uses.

This changes one behaviour a user can notice. Today a trailing option with no value is ignored: for "Example --data", 0 + 1 < 1 is false, the loop never runs, and data quietly stays "data". Under the new loop the same command line prints the usage message and exits with 2. I think that is the honest result. Silently running against the default save folder when the user plainly meant another one is worse. I'll name this in the task so it isn't a surprise. The usage text now appears in two error paths and grows a new option, so I'm pulling it into a const string Usage inside Program instead of repeating the literal.

--batch without --script has no sensible meaning. There would be nothing to play, and reading stdin is what the non-batch mode already does. I reject it right after parsing with a short message plus the usage, returning 2. That check runs before the relay and social servers are started, so nothing needs stopping on that path.

For the input side I considered two approaches. One is to keep the reader thread and make it stop early. The other is not to start it at all. Not starting it is simpler and leaves no thread blocked in Console.ReadLine. In batch mode I enqueue "quit" right after the script's lines, the same string the reader thread already sends at end of input. So the session ends exactly the way it does today when stdin closes. In interactive mode the thread is started as before, only nested under an else.

A quit inside the script still ends the run at that point, because the frame loop checks Commands.Quit before taking the next line. The extra queued quit is then never reached. Teardown is unchanged in batch mode: after the loop, relay.Stop() and socialServer.Stop() run as before and Main returns 0.

The help banner printed before the first frame is aimed at someone typing. In batch mode it only pads the log that people will read or diff, so I'm printing it only when not in batch mode. Echo needs no change. It is already on whenever script != null, and batch implies a script, so every command appears with its "> " prefix in the output.

Two examples. "Example --script smoke.txt" from a terminal behaves as it does now: it plays the file, prints help first, then waits for typed commands. "Example --script smoke.txt --batch" plays each line of smoke.txt, one per frame, with echo. It then runs quit on the next frame, stops both in-process servers and returns 0, without touching the console input. "Example --batch" alone prints "--batch needs --script FILE" and the usage line to standard error and returns 2. "Example --data" returns 2 with the usage line instead of running with ./data.

A test should pin down several things. A batch run over a two-line script returns 0 and prints exactly those two echoed lines plus the echoed quit, with no help text. --batch in any position relative to --script is accepted. --batch without --script and an option without a value both return 2. I also want to confirm a missing script file still throws from File.ReadAllLines as it does now. The doc comment at the top gets a line for the new flag, so the option list stays complete.

@@ -12,22 +12,35 @@
 ///   --server host:port  network relay (default: start one in-process on loopback)
 ///   --social URL        social server base URL (default: start one in-process on loopback, kept in DIR/social.json)
 ///   --script FILE       read commands from FILE first, then from standard input
+///   --batch             with --script: quit when FILE runs out, never read standard input
 /// </summary>
 public static class Program
 {
+    const string Usage = "usage: Example [--data DIR] [--server host:port] [--social URL] [--script FILE [--batch]]";
+
     public static int Main(string[] args)
     {
         string data = "data", server = null, social = null, script = null;
-        for (int i = 0; i + 1 < args.Length; i += 2)
+        bool batch = false;
+        for (int i = 0; i < args.Length; i++)
         {
+            // --batch stands alone; every other option takes the next argument as its value.
+            if (args[i] == "--batch") { batch = true; continue; }
+            if (i + 1 >= args.Length) { Console.Error.WriteLine(Usage); return 2; }
             switch (args[i])
             {
-                case "--data": data = args[i + 1]; break;
-                case "--server": server = args[i + 1]; break;
-                case "--social": social = args[i + 1]; break;
-                case "--script": script = args[i + 1]; break;
-                default: Console.Error.WriteLine("usage: Example [--data DIR] [--server host:port] [--social URL] [--script FILE]"); return 2;
+                case "--data": data = args[++i]; break;
+                case "--server": server = args[++i]; break;
+                case "--social": social = args[++i]; break;
+                case "--script": script = args[++i]; break;
+                default: Console.Error.WriteLine(Usage); return 2;
             }
+        }
+        if (batch && script == null)
+        {
+            Console.Error.WriteLine("--batch needs --script FILE");
+            Console.Error.WriteLine(Usage);
+            return 2;
         }
         PhotonServer.RelayServer relay = null;
         SocialServer.SocialHttpServer socialServer = null;
@@ -56,14 +69,23 @@
 
         BlockingCollection<string> lines = new BlockingCollection<string>();
         if (script != null) foreach (string l in File.ReadAllLines(script)) lines.Add(l);
-        new Thread(() =>
+        if (batch)
         {
-            string l;
-            while ((l = Console.ReadLine()) != null) lines.Add(l);
+            // The script is the whole session: stop once its last line has run.
             lines.Add("quit");
-        }) { IsBackground = true }.Start();
+        }
+        else
+        {
+            new Thread(() =>
+            {
+                string l;
+                while ((l = Console.ReadLine()) != null) lines.Add(l);
+                lines.Add("quit");
+            }) { IsBackground = true }.Start();
+        }
 
-        Console.WriteLine(Commands.Help);
+        // Nobody types in batch mode, so keep its output to the commands and their results.
+        if (!batch) Console.WriteLine(Commands.Help);
         // Frames keep real time here (wait too), so network and social replies arrive as they would.
         Stopwatch clock = Stopwatch.StartNew();
         double next = 0;
